When several settings of a rooted handle are changed together, such as its root and then its expression, each one can be reported to listeners on its own. A listener that reads the element after the first report gets a result derived from a half-changed handle: the old expression on the new root. Callers need a way to group such changes so that listeners hear once, after the last one, even if the group is left through an exception. Groups may nest, an unchanged handle reports nothing, and reads inside a group stay current. Handles used without grouping must behave as now.

A rooted handle has more than one setting that feeds its element. The root is one, and subclasses add their own: ExpressionHandle evaluates an expression against the root's value and static type, and it also calls MarkSubscriptionOutOfDate itself. So pointing such a handle at something else is normally two assignments, and nothing in the class lets a caller say that the two belong together.

Today the path from an assignment to the listeners has no pause in it. The RootHandle setter stores the new root and calls MarkSubscriptionOutOfDate, which passes straight to the deriver. When the deriver decides that its result is stale it calls DoNotifyOutOfDate, and that method does one thing: it calls ElementChanged on the handle. I take it that the deriver does this during the marking call, which is what its name and the opening comment suggest.

Take a handle with root customer and expression name, which a caller wants to move to root order and expression total. Under the present lines the first assignment stores order and leads to ElementChanged. A bound control that answers by reading the element makes the handle derive name against order. At best that is a wasted evaluation, and probably it is an error, since an order need not have a name. The second assignment then marks the handle again and a second report follows with the right result. Swapping the assignments only swaps the wrong pair: total is then evaluated against customer.

The cause is that being out of date and saying so are treated as one step. The first has to happen at once, or a read would return an old element. The second can wait without harm, as long as it does come. DoNotifyOutOfDate is the place where the deriver's finding turns into a report, so that is where I can put a decision without touching how staleness is tracked.

The shape I want is a public method, DeferElementChanged, that opens a deferral and returns an IDisposable. While at least one deferral is open, a report from the deriver is only remembered in elementChangedPending. When the last one closes, a remembered report goes out as a single ElementChanged. DoNotifyOutOfDate calls a small private method, ReportOutOfDate, which picks between the two.

With that, the same example runs differently. The caller opens a deferral, so deferralCount is 1. Setting the root to order marks the handle and sets elementChangedPending to true, and no listener hears of it. Setting the expression to total marks it again, and the flag is true whether or not the deriver reports a second time. Disposing takes the count to 0, clears the flag and calls ElementChanged once. The control reads and gets total derived from order, and name is never evaluated against order on its behalf.

The obvious alternative is to hold back the marking itself, inside MarkSubscriptionOutOfDate. I reject it because EnsureCurrent would then find a deriver that believes it is up to date, and a caller reading the element inside the group would get the result of the old settings. It would also miss changes that reach the deriver through its subscriptions and not through that method, such as a change of the root's element. Holding back only the report covers both routes and leaves every read honest.

Another alternative is a pair of begin and end methods. That works, but a caller who forgets the finally block leaves the handle silent after an exception, and an extra end call needs an error of its own. A disposable fits a using statement, which closes the group on every way out. If an exception leaves the block after the root has been replaced, the report still goes out, which is right, because the root really did change.

Nesting follows from counting. A form may open a deferral and call a helper that opens another on the same handle; the helper's closing takes the count from 2 to 1 and reports nothing, and the form's closing reports once. The order of closing does not matter either. What would break the count is disposing the same object twice, so the deferral drops its reference to the handle on the first Dispose, and a second call finds null and does nothing. One deferral therefore can't close another that is still open.

The order inside the closing step matters too. ElementChanged runs listeners, and a listener may set another root or open a deferral of its own. So I lower the count and clear the flag before the call. A report that arises while listeners run then goes out directly or is remembered for the new deferral, and it isn't lost by being cleared afterwards. If a listener throws, the handle is also already back in its normal state.

A group in which nothing becomes stale should stay quiet. Assigning the same root again does not mark the subscription, as the comment in the setter says, so the flag stays false and closing makes no call. Setting a different root and then the first one again does produce one report. I accept that: avoiding it would mean remembering settings that only subclasses know, and a spare report costs a listener one read.

There are limits I want written into the comments. Only reports that come through the deriver are held; a subclass that calls ElementChanged itself still reports at once, and I should check whether any of them does. Handles rooted in this one probably learn of a change through the same report, so they would catch up when the group closes and not before. A deferral that is never disposed keeps the handle silent for good, which is why the documentation shows the using form. None of this is meant for use across threads, and the counter is a plain int.

For existing callers nothing moves. With no deferral open deferralCount is 0, ReportOutOfDate goes directly to ElementChanged, and the number and timing of reports are what they are now. MarkSubscriptionOutOfDate and EnsureCurrent keep their signatures and bodies, so subclasses such as CurrencyManagerHandle and OclPSHandle, which override DeriveAndSubscribe, need no change. They gain the grouping for free, since their own calls to MarkSubscriptionOutOfDate end in the same deriver.

A test needs a small concrete subclass with one setting of its own and a listener that counts reports and reads the element each time. It should pin down one report, with the final result, for two changes in a group; a read inside the group that already reflects the new root; no report from a group that changes nothing; one report at the outer close when groups nest; no effect from a second Dispose while another deferral is open; and a report when the block is left by an exception. One more case without any group should fix the present behaviour, so that the direct path can't drift.

@@ -3,7 +3,9 @@
  * system and services from that root too. The nested deriver calls the subclass's
  * DeriveAndSubscribe, subscribing to the root's element as well, and reports a stale result
  * through ElementChanged. Reads go through EnsureCurrent, and setting a new RootHandle marks the
- * subscription out of date so that the next read derives again.
+ * subscription out of date so that the next read derives again. While a deferral opened with
+ * DeferElementChanged is open, the report through ElementChanged is held back, so that several
+ * settings can be changed and reported once, after the last; reads are not held back.
  */
 namespace Elrevia.Eco.Handles
 {
@@ -19,11 +21,19 @@
 	/// A handle whose element is derived from the element of another handle, its root: it is derived again when it is
 	/// read after the root's element, or what the derivation subscribed to, has changed.
 	/// </summary>
+	/// <remarks>
+	/// To change several settings as one, the root and an expression for instance, change them inside
+	/// <c>using (handle.DeferElementChanged()) { ... }</c>. Listeners then never see the handle half changed.
+	/// </remarks>
 	[Designer("Elrevia.Eco.Handles.Design.RootedHandleDesigner, Elrevia.Eco.Handles.Design", typeof(System.ComponentModel.Design.IDesigner))]
 	public abstract class RootedHandle : ElementHandle
 	{
 		ElementHandle rootHandle;
 		readonly HandleDeriver deriver;
+		// The number of open deferrals, and whether the deriver has reported a stale result that
+		// listeners have not been told of yet.
+		int deferralCount;
+		bool elementChangedPending;
 
 		/// <summary>The handle's deriver: derives through DeriveAndSubscribe, subscribing to the root's element too.</summary>
 		class HandleDeriver : AbstractDeriver
@@ -49,7 +59,33 @@
 
 			protected override void DoNotifyOutOfDate()
 			{
-				handle.ElementChanged();
+				// The handle decides whether listeners hear of it now or when the last open
+				// deferral is closed.
+				handle.ReportOutOfDate();
+			}
+		}
+
+		/// <summary>An open deferral of ElementChanged: disposing it closes it.</summary>
+		class ElementChangedDeferral : IDisposable
+		{
+			RootedHandle handle;
+
+			public ElementChangedDeferral(RootedHandle handle)
+			{
+				this.handle = handle;
+				handle.deferralCount++;
+			}
+
+			public void Dispose()
+			{
+				// The handle is let go on the first call, so disposing twice cannot close another
+				// deferral that is still open.
+				if (handle != null)
+				{
+					RootedHandle deferredHandle = handle;
+					handle = null;
+					deferredHandle.EndDeferral();
+				}
 			}
 		}
 
@@ -77,7 +113,8 @@
 				{
 					rootHandle = value;
 					// Only a different root marks the subscription out of date; setting the same
-					// root again does nothing.
+					// root again does nothing. The new root counts at once, also while
+					// ElementChanged is deferred; only the report to listeners waits.
 					MarkSubscriptionOutOfDate();
 				}
 			}
@@ -85,11 +122,44 @@
 
 		protected abstract void DeriveAndSubscribe(ISubscriber valueChangeSubscriber, ISubscriber resubscribeSubscriber);
 
+		/// <summary>
+		/// Makes the next read derive the element again. The mark is never deferred, only the report that follows it.
+		/// </summary>
 		public void MarkSubscriptionOutOfDate()
 		{
 			deriver.MarkSubscriptionOutOfDate();
 		}
 
+		/// <summary>
+		/// Holds back the handle's reports of a stale element until the returned object is disposed. If there was
+		/// anything to report by then, ElementChanged is called once. Deferrals may be nested: the last one to be
+		/// closed reports. A deferral that is never disposed keeps the handle silent, so open it in a using statement.
+		/// </summary>
+		public IDisposable DeferElementChanged()
+		{
+			return new ElementChangedDeferral(this);
+		}
+
+		void ReportOutOfDate()
+		{
+			if (deferralCount > 0)
+				elementChangedPending = true;
+			else
+				ElementChanged();
+		}
+
+		void EndDeferral()
+		{
+			deferralCount--;
+			if (deferralCount == 0 && elementChangedPending)
+			{
+				// Cleared before the call: a listener may change the handle or defer again.
+				elementChangedPending = false;
+				ElementChanged();
+			}
+		}
+
+		// Reads derive whenever the subscription is out of date, whether or not a deferral is open.
 		protected override void EnsureCurrent()
 		{
 			deriver.EnsureCurrent();
